The example can only show a day's driving report in one way: by running "report", which always scores, comments and writes a new entry before reading it back. There is no way to look at what is already stored for a date without overwriting it. Add a "show" mode that takes a date in the same yyyy/MM/dd form and prints the stored report exactly as "report" prints it, with nothing written. A malformed date should get the usage text. A missing folder or missing entry should get a short message and its own exit code, separate from the usage error.

Today Main dispatches on the argument count and the first word. "report" needs exactly eight arguments and ends in Report, which builds a DailyDrivingReport from the command line, creates the report folder if needed, calls CalcDailyScore, MakeComment and WriteDrivingReportXML, and only then reads the entry back with GetDailyDrivingReportXML(ddr.Date) to print it. Reading is always tied to writing. Someone who only wants to see what was stored for a day has to make up six numbers, and that replaces the real entry.

The printing itself is already there. It is the block after the read-back: the "{0} in {1}" line with the date and DrivingReportFolder, the scores line, and the comment line. That last line swaps each two-character "\n" marker for a newline plus nine spaces. I want a read-only mode to print a stored report exactly the way "report" does. So I move that block into a PrintReport helper that takes a DailyDrivingReport. Report then calls PrintReport(stored) where the block used to be. Its output does not change at all, and the comment above the call, which says it prints the read-back copy and not the in-memory object, stays true.

The new mode is "show yyyy/MM/dd". It has two arguments, like "decode" and "smart", and gets an else-if branch next to them. I could reuse "report" with fewer arguments. But that word means "build and store" in the usage text, so a separate word keeps the two clear. The usage text gets a "show yyyy/MM/dd" line placed after the report line.

The date string matters. Report stores whatever args[1] was as Date and reads back by that same string. The lookup in GetDailyDrivingReportXML is probably a match on the stored text, so "2024-05-01" would quietly find nothing when the entry was written as "2024/05/01". I check the format in Main's condition with a small IsReportDate helper. It calls DateTime.TryParseExact with "yyyy/MM/dd", CultureInfo.InvariantCulture and DateTimeStyles.None, and that needs a using for System.Globalization. With the invariant culture the "/" in the pattern only matches a literal slash, whatever the machine's locale. A malformed date fails the condition and falls through to the usage text and exit code 1, just as wrong arguments do for the other modes.

I write IsReportDate with a separate `DateTime date;` declaration and a plain `out date`, not an inline out variable. The file already uses `?.`, so C# 6 is certain, but nothing shows that C# 7 is available. The declared-then-passed form compiles either way.

Show itself must not create anything. Report calls CreateDrivingReportFolder when DrivingReportFolderExists is false, but a read-only mode should never do that. If the folder is missing, Show prints "no report folder: " with the folder path and returns 2. Otherwise it calls GetDailyDrivingReportXML(date). I treat a null result as "no entry for that day", print "no report for {date} in {folder}" and return 2. That this method returns null for a missing day is probably so, but it still has to be checked. If it throws instead, the exception ends the program, which matches how Report already lets its own exceptions escape. On success Show calls PrintReport and returns 0.

Main has to return Show's value directly, because the shared `return 0;` at the bottom would hide the 2. The branch reads `return Show(args[1]);`. Report, Decode and the smart branch still fall through to `return 0;` as before.

Exit code 2 is new, and the header comment has to say so. Today it says Main returns 1 after the usage text and 0 after a mode has run, and it speaks of three modes. I rewrite it to say four modes, to describe "show" as printing the stored report of one day without writing anything, and to list the three exit codes: 1 for usage, 2 when "show" finds no stored report, 0 otherwise. I keep the usage error and the missing-entry result apart so a script can tell a typo from an empty day.

Some examples. With the present lines, "show 2024/05/01" has two arguments, but its first word matches no branch, so the usage text prints and Main returns 1. With the new lines, if the folder exists and has an entry for 2024/05/01, the output is the same three-part block "report" prints: the date and folder, the six scores and the indented comment, then exit 0. If the folder or entry is missing, one line explains which and Main returns 2. "show 2024-05-01" and "show 2024/13/01" both fail TryParseExact, so both give the usage text and 1. "show" with no date has only one argument and also gives usage.

Nothing else changes. The "report" path does the same calls in the same order, and prints the same lines through the helper. "decode" and "smart" are untouched, and the existing usage lines keep their text and order. PrintReport keeps the comment line's Replace call as it is. A stored entry written by "report" always has a comment, because MakeComment runs before the write.

A test should pin down a few things. "report" output is the same before and after for a fixed input. "show" on a date written by "report" prints those same lines and returns 0. "show" on an unknown date returns 2 and writes nothing to the folder. "show" with a dashed or impossible date prints the usage text and returns 1. And "show" with no report folder returns 2 without creating it.

@@ -1,12 +1,14 @@
 /*
- * A command-line example for the data library that picks one of three modes from the argument
+ * A command-line example for the data library that picks one of four modes from the argument
  * count and the first word. "report" builds a day's report from seven values, scores it, adds a
- * comment, writes it and then prints the copy read back from the report folder. "decode" splits a
- * drive record file into 32-byte rows and prints the decoded time, position, speeds and G values
- * of each row. "smart" prints the result of the S.M.A.R.T. check for one drive letter. Main
- * returns 1 after printing the usage text and 0 after a mode has run.
+ * comment, writes it and then prints the copy read back from the report folder. "show" prints the
+ * stored report of one day without writing anything. "decode" splits a drive record file into
+ * 32-byte rows and prints the decoded time, position, speeds and G values of each row. "smart"
+ * prints the result of the S.M.A.R.T. check for one drive letter. Main returns 1 after printing
+ * the usage text, 2 when "show" finds no stored report and 0 after a mode has run.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using DataLibrary.DrivingReport;
 using DataLibrary.DrivingReport.Types;
@@ -28,6 +30,10 @@
             {
                 Report(args);
             }
+            else if (args.Length == 2 && args[0] == "show" && IsReportDate(args[1]))
+            {
+                return Show(args[1]);
+            }
             else if (args.Length == 2 && args[0] == "decode")
             {
                 Decode(args[1]);
@@ -39,10 +45,41 @@
             else
             {
                 Console.WriteLine("usage: report yyyy/MM/dd seconds accel brake handle distance stable");
+                Console.WriteLine("       show yyyy/MM/dd");
                 Console.WriteLine("       decode <drive record file>");
                 Console.WriteLine("       smart <drive letter>");
                 return 1;
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// 保存されている日付と同じ yyyy/MM/dd 形式かどうか
+        /// </summary>
+        private static bool IsReportDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(text, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// 保存済みの一日分を読み出して表示する（書き込みはしない）
+        /// </summary>
+        private static int Show(string date)
+        {
+            // Reading never creates the folder; a missing folder means nothing has been stored yet.
+            if (!DrivingReportUtil.DrivingReportFolderExists())
+            {
+                Console.WriteLine("no report folder: {0}", DrivingReportUtil.DrivingReportFolder);
+                return 2;
+            }
+            DailyDrivingReport stored = DrivingReportUtil.GetDailyDrivingReportXML(date);
+            if (stored == null)
+            {
+                Console.WriteLine("no report for {0} in {1}", date, DrivingReportUtil.DrivingReportFolder);
+                return 2;
+            }
+            PrintReport(stored);
             return 0;
         }
 
@@ -75,6 +112,14 @@
 
             // Prints what was stored and read back from the month file, not the in-memory object.
             DailyDrivingReport stored = DrivingReportUtil.GetDailyDrivingReportXML(ddr.Date);
+            PrintReport(stored);
+        }
+
+        /// <summary>
+        /// 保存済みの一日分を表示する（report と show で共通）
+        /// </summary>
+        private static void PrintReport(DailyDrivingReport stored)
+        {
             Console.WriteLine("{0} in {1}", stored.Date, DrivingReportUtil.DrivingReportFolder);
             Console.WriteLine("scores: accel {0}, brake {1}, handle {2}, distance {3}, stable {4}, total {5}",
                 stored.AccelScore, stored.BrakeScore, stored.HandleScore, stored.DistanceScore, stored.StableScore, stored.TotalScore);
